The scene-flow tests show that each transition happens, but most of them never show that it happens only once. The instructions can end two ways, by Return or by the clip running out, and only one of those is exercised per run. The transport is only tested when the hero walks into the trigger. Nothing checks that onSceneStarted fires once or that the loader stops after reaching Tutorial. Each path out of a scene should be pinned to exactly one load, including when a second trigger arrives afterwards.

The file drives the example controller and scene through Program, steps frames and then reads state fields, log line counts and Player.loadedLevel. Several tests already care about how many times something happens. LoadSceneOnlyOnceTheSceneHasStarted calls LoadScene twice after its first frame and expects one "LoadLevel Loading" line. TransportLoadsOnceForItsOwnCheckpoint completes its checkpoint a second time and expects the count to stay at one. So "once" is clearly part of what these tests are meant to protect, but the protection is patchy.

The gaps are concrete. In InstructionsEndOnTheirClipOrOnDraw the draw case taps Return and the other case steps 121 frames. Each branch then asserts only that Player.loadedLevel is "Loading". Neither branch ever sees the other ending arrive afterwards. The realistic double trigger is a player pressing Return and the clip then running out a moment later, or the reverse, and a second load from that would not be caught. The transport test has a similar blind spot. It only reaches the load by pressing Up and walking into the trigger, so a direct completion of the transport's own checkpoint is never tried. The first-scene test records the last descriptor passed to onSceneStarted but cannot tell one call from several. The loader test stops looking once Tutorial is loaded and the next frame has run.

I keep the tests as they are and tighten them around one idea: every transition is counted, and a second trigger, from the same source or a different one, must not start another. The header comment lists what the file covers and names the log line counts it reads, so I extend it by one sentence that states this rule. A reader then knows why so many tests now end with a count.

The string "LoadLevel Loading" is already repeated, and I am about to use it in several more places. I add a small private helper to the test class, Loads, that returns Count ("LoadLevel Loading"), next to a constant holding the text. This option comes from the file itself. Every load these tests make, whether from LoadScene (1), the end of the instructions or the transport, lands on the Loading level first. The loader test shows LoadScene (1) passing through Loading on its way to Tutorial. Counting that one line is therefore a fair measure of how many transitions began. I also switch the two existing Count ("LoadLevel Loading") assertions over to the helper. Their expected value stays at 1, so no check gets looser.

For the first scene I replace the single-assignment callback with one that keeps the last descriptor and also increments a local counter. Right after the second frame the counter must be 1, next to the existing fullName check. After the 60 further frames that validate the checkpoint, it must still be 1. In the same place I repeat the snapshot check, Count ("goes to snapshot mix-par-defaut") equal to 1. That shows the default snapshot is applied once at start-up and not on every frame. Today, a controller that raised onSceneStarted on each of those 60 frames would pass, because started would simply hold the same "Instructions" descriptor. With the counter it fails with 61 calls against 1.

In the LoadScene test the second call is turned away by some guard. The transport test's comment, "even with canLoadNewScene set back to true", tells me that the guard is canLoadNewScene being cleared by a load. I add an assertion between the two calls that game.canLoadNewScene is false after the first one. The failure then points at the flag itself and not only at the count. The first-scene test already shows the flag is true after the first frame, so this assertion pins the transition from true to false. I do not assert the flag's value before the first frame, because I am not sure when it is initialised.

The loader test gets two more checks after its final step. Count ("[AssetBundleManager] tutorial") must still be 2, and Loads () must still be 1. I also check Loads () right after StepUntil reaches Tutorial. The Loading level that fetches the bundles is probably the one place where a retry or a repeated start could fetch the bundle twice or bounce back through Loading. Starting Tutorial should do neither.

The instructions theory keeps its two InlineData values and its existing order: first the chosen ending, then the assertion that "Loading" is the loaded level. After that it asserts Loads () is 1. Then it sends the other ending. With draw true it steps 121 frames, enough for the clip to run out. With draw false it taps Return. After that it asserts Loads () is still 1. Take draw true as an example. Today the test ends right after the tap with loadedLevel "Loading" and never learns what the clip's end does. With the new lines, the clip finishing during those 121 frames must leave the count at 1. If the instructions handler reacts to both endings, the count reads 2 and the test fails. With draw false the situation is mirrored: the clip has already loaded Loading, and a stray Return must not load it again.

One thing I cannot fully pin down is what the Loading level does during the extra 121 frames when Program.RegisterScenes has not been called. The loader test calls it before loading, and this test does not. The Loading scene probably waits or fails quietly on its bundles rather than loading again. If it did something else, the count would show it. That is the kind of surprise this check exists to catch.

The transport test becomes a theory over a bool walk. With walk true it behaves as today: press Up and step until a level loads. With walk false it calls own.OnCheckPointDone () directly and steps until a level loads. StepUntil works whether the load happens at once or a few frames later, so both branches share it. The reasoning behind the direct path is that other.OnCheckPointDone () loads nothing, which shows the transport listens to its own checkpoint's completion. Walking into the trigger is probably just one way of reaching that completion. I also update the comment that says walking into the trigger "does load" so it covers both routes. I keep the existing method name, since "loads once for its own checkpoint" describes both cases.

After the first load, the transport test now asserts Loads () is 1 before it resets canLoadNewScene. It then completes own again and asserts the count is still 1, as before. The direct path adds a real case. There the same checkpoint is completed twice in code, once to load and once after the flag is reset, so the transport's own "already fired" guard is tested without the flag or the trigger collider helping. I thought about also completing other after the load. I leave that out, because other is not kept across the load and its completion after the scene change may touch a destroyed object.

I leave the menu test and the later-scene test alone. Neither involves a transition that could fire twice, and adding counts there would not serve the purpose.

The edge cases that matter are the orderings of two triggers: Return then clip end, clip end then Return, walk then complete, complete then complete. Each is now covered with a count before and after the second trigger. No existing assertion is removed or weakened. The two old "LoadLevel Loading" checks still expect exactly 1, only through the helper.

@@ -3,7 +3,9 @@
  * scene placing the hero, the guards on LoadScene, the bundle loader, the instructions, menu mode
  * and a transport checkpoint. Each test builds the example controller and scene through Program,
  * steps frames, and reads state fields, log line counts and Player.loadedLevel, which stays null
- * until a level loads.
+ * until a level loads. Every transition is also checked to happen once: a second trigger, from
+ * the same source or another one, must neither fire onSceneStarted again nor log a second
+ * "LoadLevel Loading".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 public class SceneFlowTests : EngineTest
 {
+	const string LoadingLog = "LoadLevel Loading";
+
+	// Loads of the Loading level logged so far, which is how every transition in these tests
+	// begins.
+	int Loads ()
+	{
+		return Count (LoadingLog);
+	}
+
 	[Fact]
 	public void FirstSceneStartsWithSavedDataAndDefaultSnapshot ()
 	{
@@ -29,7 +40,8 @@
 		scene.checkpointsToActivate = new List<CheckPoint> { null, check };
 		Probe probe = Watch (check);
 		SceneDescriptor started = null;
-		GameController.onSceneStarted = d => started = d;
+		int starts = 0;
+		GameController.onSceneStarted = d => { started = d; starts++; };
 
 		Player.Step ();
 		Assert.Equal (GameStates.Explore, game.state);
@@ -41,10 +53,14 @@
 		Assert.Null (started);
 		Player.Step ();
 		Assert.Equal ("Instructions", started.fullName);
+		Assert.Equal (1, starts);
 		Assert.Equal ("Instructions", game.gameData.currentScene);
 		Assert.Empty (probe.validated);
 		Player.Step (60);
 		Assert.Single (probe.validated);
+		// Neither the callback nor the snapshot repeats over those frames.
+		Assert.Equal (1, starts);
+		Assert.Equal (1, Count ("goes to snapshot mix-par-defaut"));
 		Hero.current.masterMix.GetFloat ("masterVolume", out float volume);
 		Assert.Equal (0, volume);
 	}
@@ -80,8 +96,10 @@
 		Assert.Null (Player.loadedLevel);
 		Player.Step ();
 		game.LoadScene (1);
-		game.LoadScene (1);
-		Assert.Equal (1, Count ("LoadLevel Loading"));
+		// The first call clears canLoadNewScene, which is what turns the second one away.
+		Assert.False (game.canLoadNewScene);
+		game.LoadScene (1);
+		Assert.Equal (1, Loads ());
 	}
 
 	[Fact]
@@ -99,6 +117,7 @@
 		StepUntil (() => "Tutorial".Equals (Player.loadedLevel));
 		Assert.Equal (new byte[] { 1, 2, 3 }, game.assetBundles.bundles ["common"]);
 		Assert.Equal (2, Count ("[AssetBundleManager] tutorial"));
+		Assert.Equal (1, Loads ());
 		// When Tutorial loads, the state stays NULL until the next frame, which sets the scene
 		// index and enables input.
 		Assert.Equal (GameStates.NULL, game.state);
@@ -106,6 +125,9 @@
 		Player.Step ();
 		Assert.Equal (1, SceneConfig.current.currentSceneIndex);
 		Assert.True (game.input.enabled);
+		// Starting Tutorial fetches nothing more and goes back through Loading no more.
+		Assert.Equal (2, Count ("[AssetBundleManager] tutorial"));
+		Assert.Equal (1, Loads ());
 	}
 
 	[Theory]
@@ -123,12 +145,20 @@
 		Player.Step (60);
 		Assert.Null (Player.loadedLevel);
 		// Return ends the instructions early. Otherwise 121 more frames let the clip end. Both
-		// paths load "Loading".
+		// paths load "Loading", once.
 		if (draw)
 			Tap (KeyCode.Return);
 		else
 			Player.Step (121);
 		Assert.Equal ("Loading", Player.loadedLevel);
+		Assert.Equal (1, Loads ());
+		// The other ending arriving afterwards, the clip running out after a draw or a draw
+		// after the clip, starts no second load.
+		if (draw)
+			Player.Step (121);
+		else
+			Tap (KeyCode.Return);
+		Assert.Equal (1, Loads ());
 	}
 
 	[Fact]
@@ -146,8 +176,10 @@
 		Assert.False (game.menuMode || game.input.attackMode);
 	}
 
-	[Fact]
-	public void TransportLoadsOnceForItsOwnCheckpoint ()
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void TransportLoadsOnceForItsOwnCheckpoint (bool walk)
 	{
 		GameController game = Started ();
 		CheckPoint own = Checkpoint ("own"), other = Checkpoint ("other");
@@ -161,16 +193,20 @@
 		go.SetActive (true);
 		UnityEngine.Object.DontDestroyOnLoad (go);
 		UnityEngine.Object.DontDestroyOnLoad (own);
-		// Another checkpoint's completion loads nothing. Walking into the transport's own trigger
-		// does load.
+		// Another checkpoint's completion loads nothing. The transport's own checkpoint does
+		// load, whether the hero walks into its trigger or the checkpoint is completed directly.
 		other.OnCheckPointDone ();
 		Assert.Null (Player.loadedLevel);
-		Input.Press (KeyCode.UpArrow);
+		if (walk)
+			Input.Press (KeyCode.UpArrow);
+		else
+			own.OnCheckPointDone ();
 		StepUntil (() => Player.loadedLevel != null);
+		Assert.Equal (1, Loads ());
 		// Completing the own checkpoint again, even with canLoadNewScene set back to true, does
 		// not load a second time.
 		game.canLoadNewScene = true;
 		own.OnCheckPointDone ();
-		Assert.Equal (1, Count ("LoadLevel Loading"));
+		Assert.Equal (1, Loads ());
 	}
 }
